Confirming perk 4 or perk 6 in the bong prestige menu recalculates 29 discounted prices, for territories and for operations. The discount-then-double-per-level formula is written out twice, almost line for line. Only the PlayerPrefs key names and the label array differ. Constants are also built by parsing strings, and the percentage is re-read and re-parsed on every iteration. Any future change to the formula has to be made in both places, and the copies can easily drift apart. The formula should exist once and be shared by both perks. Stored values, labels and failure behaviour must stay exactly as they are.

BongMenuYesClick handles each raised perk flag in its own block. Two of those blocks end with a loop over indices 0 to 28. The bongMenu5Bool block works on territories: it reads "territoriesPriceBong" + i as a BigInteger, multiplies it by the parsed "bongPercentageValue4" and divides by a parsed "100" to get the discount. It subtracts that from a second parse of the same base string, multiplies by 2 raised to "territoriesLevel" + i, stores the result in "territoriesPrice" + i and writes Calculations of that stored string to territoriesPrice[i].text. The bongMenu7Bool block does exactly the same with "operationsPriceBong", "operationsLevel", "operationsPrice", "bongPercentageValue6" and OperationsPrice[i]. Its own comment admits this by calling it "the same discount-and-doubling formula as perk 4".

Duplicated arithmetic of this kind is fragile. A change to the rounding, the base or the growth factor has to be made twice, and nothing makes the two copies agree. The lines are also noisier than the arithmetic needs. BigInteger.Parse("100") and BigInteger.Parse("2") only produce constants. BigInteger.Parse(PlayerPrefs.GetInt(...).ToString()) turns an int into a string and straight back into a number. The base price string is parsed twice per iteration.

The key names follow one pattern: a prefix ("territories" or "operations") followed by "PriceBong", "Level" or "Price" and the index. So I plan a private helper on GameManager that takes the prefix, the index and the discount percentage. It computes the discounted, level-scaled price and stores it under prefix + "Price" + i. The two loops shrink to a call to that helper followed by the label assignment they already have.

I keep the label assignment at the call sites on purpose. The type of territoriesPrice and OperationsPrice, and what Calculations returns, are declared elsewhere in the class. Passing the arrays into the helper, or having the helper return the Calculations result, would tie it to those types. With the label line left where it is, the helper only touches PlayerPrefs and BigInteger, and each loop still reads the freshly stored string exactly as it does today.

I could go further and fold all seven confirmation blocks into one indexed routine, since they share the charge, price, percentage, bar and analytics steps. That is a much larger change, though. The blocks also differ in their follow-up calls (commonlabelterrotriesvalues, commonlabelterritoryvalues, reputationPlayerperfs), their plus or minus sign and their event prefixes. The price loop is the one place where the same non-trivial formula is copied, so I limit the change to that.

Inside the helper I parse the base once and use the implicit int-to-BigInteger conversion for the percentage, 100 and 2. BigInteger.Multiply, BigInteger.Divide and BigInteger.Pow already appear in these lines, and System.Numerics is already imported, so no new dependency comes in. The percentage is read once before each loop rather than on every pass. Nothing inside the loop writes "bongPercentageValue4" or "bongPercentageValue6", and the percentage is already raised just above, so every index sees the same value it sees today.

A worked example with a territory base of "1000", a percentage of 10 and a level of "2". Today h1 is 10000, the divided discount is 100, h2 is 900 and the stored value is 900 * 4 = 3600. With the helper the discount is 1000 * 10 / 100 = 100, the discounted base is 900 and the stored value is again "3600". A rounding case: base "999" at 15 percent gives 14985 / 100 = 149 under truncating division in both versions. That leaves 850, and at level 0 it is stored as "850".

Failure behaviour has to stay the same too. A missing "PriceBong" key reads as an empty string and BigInteger.Parse throws a FormatException. That happens today and will still happen at the same point, because the helper parses the base before the level, as the original h1 line does. A bad "Level" string still throws from int.Parse. Because the store and the label write still happen per index in the same order, an exception at index k still leaves indices below k updated and everything from k onward untouched. The base keys are only read, never written, so each recalculation still starts from the base. The comments that say so move into the helper.

Both loop comments need care. The territory comment gets shorter, and the integer-division and doubling explanations move to the helper, where the code they describe now lives. The operations comment no longer calls the formula a copy of perk 4's. It says that both perks now share it.

For tests, I would fix the stored strings for a handful of combinations. Percentage 0 should leave base * 2^level. Percentage 20 with a base not divisible by 5 checks truncation. A large level checks that BigInteger.Pow still handles big values. The results should be compared against the old formula for both the territory and the operations keys. I would also check that "territoriesPriceBong" + i and "operationsPriceBong" + i are unchanged after a confirmation, and that an empty level string still throws.

Callers of GameManager elsewhere reach fields such as activateobjects and tempmovableBool through GameManager.instance. The helper is new and private, and no public method changes its name or signature, so those uses are unaffected. The stored key names and number formats stay byte-for-byte the same, so saved games load as before.

@@ -356,24 +356,14 @@
 
             }
             // Rebuilds the current price of 29 territories, indices 0 to 28. territoriesPrice must
-            // hold that many labels, and every index needs saved base-price and level strings.
-            // BigInteger.Parse and int.Parse throw on an empty or non-numeric string.
+            // hold that many labels, and every index needs the saved strings that
+            // RecalculateBongDiscountedPrice parses.
+            int territoryDiscount = PlayerPrefs.GetInt("bongPercentageValue4");
             for (int i = 0; i < 29; i++)
             {
-                BigInteger h1 = BigInteger.Multiply(BigInteger.Parse(PlayerPrefs.GetString("territoriesPriceBong" + i)), BigInteger.Parse(PlayerPrefs.GetInt("bongPercentageValue4").ToString()));
-                // Integer division truncates, so the discount rounds down. Example: a base of 1000
-                // at 10 percent gives 10000 / 100 = 100 off, leaving 900.
-                BigInteger bigInteger = BigInteger.Divide(h1, BigInteger.Parse("100"));
-                BigInteger h2 = BigInteger.Parse(PlayerPrefs.GetString("territoriesPriceBong" + i)) - bigInteger;
-                // The discounted base doubles once per territory level, so 900 at level 2 becomes
-                // 900 * 2^2 = 3600. Only "territoriesPrice" + i is overwritten, and the base in
-                // "territoriesPriceBong" + i stays unchanged, so each recalculation starts from
-                // the base.
-                BigInteger valueToSet = h2 * BigInteger.Pow(BigInteger.Parse("2"), int.Parse(PlayerPrefs.GetString("territoriesLevel" + i)));
-                PlayerPrefs.SetString("territoriesPrice" + i, valueToSet.ToString());
+                RecalculateBongDiscountedPrice("territories", i, territoryDiscount);
                 // The label shows the stored string after it has passed through Calculations.
                 territoriesPrice[i].text = Calculations(PlayerPrefs.GetString("territoriesPrice" + i));
-
             }
 
             bongMenu5Bool = false;
@@ -428,16 +418,12 @@
                 Analytics.CustomEvent("prestigemenu_7.earth_lvl_" + PlayerPrefs.GetInt("bongBarValue6"));
                 PlayerPrefs.SetInt("prestigemenu_7.earth_lvl_" + PlayerPrefs.GetInt("bongBarValue6"), 1);
             }
-            // Applies the same discount-and-doubling formula as perk 4 to 29 operations. It uses
-            // the "operationsPriceBong", "operationsLevel" and "operationsPrice" keys and the
-            // OperationsPrice labels, with the same parse requirements.
+            // Applies the discount-and-doubling formula shared with perk 4 to 29 operations,
+            // using the "operations" keys and the OperationsPrice labels.
+            int operationDiscount = PlayerPrefs.GetInt("bongPercentageValue6");
             for (int i = 0; i < 29; i++)
             {
-                BigInteger h1 = BigInteger.Multiply(BigInteger.Parse(PlayerPrefs.GetString("operationsPriceBong" + i)), BigInteger.Parse(PlayerPrefs.GetInt("bongPercentageValue6").ToString()));
-                BigInteger bigInteger = BigInteger.Divide(h1, BigInteger.Parse("100"));
-                BigInteger h2 = BigInteger.Parse(PlayerPrefs.GetString("operationsPriceBong" + i)) - bigInteger;
-                BigInteger valueToSet = h2 * BigInteger.Pow(BigInteger.Parse("2"), int.Parse(PlayerPrefs.GetString("operationsLevel" + i)));
-                PlayerPrefs.SetString("operationsPrice" + i, valueToSet.ToString());
+                RecalculateBongDiscountedPrice("operations", i, operationDiscount);
                 OperationsPrice[i].text = Calculations(PlayerPrefs.GetString("operationsPrice" + i));
             }
             bongMenu7Bool = false;
@@ -464,6 +450,23 @@
 
     }
 
+    /// <summary>
+    /// Stores keyPrefix + "Price" + i as the base in keyPrefix + "PriceBong" + i, reduced by
+    /// percent and doubled once per level in keyPrefix + "Level" + i. Only the "Price" key is
+    /// overwritten and the base stays unchanged, so each recalculation starts from the base.
+    /// BigInteger.Parse and int.Parse throw on an empty or non-numeric string.
+    /// </summary>
+    private void RecalculateBongDiscountedPrice(string keyPrefix, int i, int percent)
+    {
+        BigInteger basePrice = BigInteger.Parse(PlayerPrefs.GetString(keyPrefix + "PriceBong" + i));
+        // Integer division truncates, so the discount rounds down. Example: a base of 1000 at 10
+        // percent gives 10000 / 100 = 100 off, leaving 900.
+        BigInteger discounted = basePrice - BigInteger.Divide(BigInteger.Multiply(basePrice, percent), 100);
+        // The discounted base doubles once per level, so 900 at level 2 becomes 900 * 2^2 = 3600.
+        BigInteger valueToSet = discounted * BigInteger.Pow(2, int.Parse(PlayerPrefs.GetString(keyPrefix + "Level" + i)));
+        PlayerPrefs.SetString(keyPrefix + "Price" + i, valueToSet.ToString());
+    }
+
 
 
 
